The Kidoz interstitial adapter only loads when requestAd is called. After an ad closes, or a load fails, nothing is ready until the caller requests again. Any game that wants an interstitial available whenever a scene needs one has to track every close and failure itself.

Add two opt-in settings to the adapter. One requests the next ad automatically as soon as the shown one closes. The other retries a failed load a bounded number of times in a row. Both stay off by default, so existing setups behave exactly as they do now.

Today requestAd is the only thing that starts a load. It logs and calls KidozSDK.Kidoz.loadInterstitialAd(false). The SDK then answers through the subscribed handlers. interstitialReady sets isAdLoaded and reports onAdRequested. interstitialOnLoadFail clears isAdLoaded and reports onAdRequestFailed. interstitialClose clears isAdLoaded and reports onAdClosed. None of those handlers ever starts another load. Once an ad is shown and closed, or once a load fails, the adapter sits idle until someone outside calls requestAd again. For an adapter whose whole job is to keep an interstitial on hand, that leaves a real gap, and every game has to fill it with its own bookkeeping.

I want two options. reloadAfterClose, when true, requests the next ad inside interstitialClose, right after onAdClosed is reported. maxLoadRetries is the number of consecutive failed loads that interstitialOnLoadFail answers by loading again. Both are public fields, so they can be set in the same object-initializer style the program already uses with appKey, developerID and type. Callers that construct the adapter today, with or without those initializers, get false and 0. With those values neither new branch runs, and every existing path behaves as it does now.

I keep the two options independent rather than tying retries to the close reload. A failed load from a plain requestAd call is just as worth retrying as a failed reload, and a caller may want one behaviour without the other. Folding both into one flag would force a choice the caller should make.

Retries need a counter, or a placement with no fill could loop forever. I add a private loadRetryCount field. Three events reset it. A ready event resets it, because the chain of failures is over. An explicit requestAd call resets it, because that is a fresh attempt by the caller. The automatic reload after a close resets it too, so each new cycle gets the full budget.

The retries themselves must not go through requestAd, since requestAd resets the count and the limit would never bite. So the automatic loads use a small private method, requestNextAd. It logs why it is loading and calls the same loadInterstitialAd(false) as requestAd. The existing "requestAd called Kidoz" log stays attached to explicit calls only, so logs still tell the two kinds of load apart.

The failure handler keeps its current order. It clears isAdLoaded and reports onAdRequestFailed first. Only then does it check loadRetryCount < maxLoadRetries, increment the count and load again. Every failed attempt is therefore still reported to ConsoliAds, exactly as a single failure is today. The comparison is strict, so maxLoadRetries counts extra attempts, not total attempts. A negative value behaves like zero, because 0 < negative is false.

Take an example with maxLoadRetries = 2 and three failures in a row after requestAd. Today there is one load and one onAdRequestFailed, and the adapter stops. With the new lines, the first failure reports, finds 0 < 2, sets the count to 1 and loads again. The second failure reports, finds 1 < 2, sets the count to 2 and loads again. The third failure reports, finds 2 < 2 false, and stops. That makes three loads and three failure reports. If the second attempt had succeeded instead, interstitialReady would set the count back to 0.

A second example has reloadAfterClose = true. The ad opens and isAdLoaded is true, so onInterstitialAdShown is reported. On close, isAdLoaded is cleared and onAdClosed is reported. Then the count resets and loadInterstitialAd(false) is called. Under the present lines the close ends there. When the new ad arrives, interstitialReady reports onAdRequested, which ConsoliAds probably treats like any other successful request. Callers that enable the option should expect request events they did not trigger directly. That is the point of the option, so I document it on the field.

I leave interstitialOnNoOffers alone. No offers is an answer from the SDK that there is nothing to serve, not a transient failure, and retrying it immediately would most likely just repeat the answer. It also does not touch the retry count. isAdLoaded, the open handler and showAd are untouched too, so the shown reporting and the retval == 1 rule stay as they are. The header comment gets a sentence describing the two options, so it stays accurate about how loads start.

One edge case is that both automatic paths rely on the handlers being subscribed. That only happens in initialize, the same as the existing requirement that requestAd follow initialize. An adapter that was never initialized receives no close or failure events, so it never reloads by itself.

A test should pin down several things. With default settings, a close and a load failure each trigger no further load. With reloadAfterClose on, exactly one load follows a close, after onAdClosed. With maxLoadRetries = 2, three consecutive failures produce three loads and three onAdRequestFailed calls and then stop. A ready event between failures restores the full budget. A no-offers event never triggers a load. The existing construction forms keep compiling and keep the defaults.

@@ -3,6 +3,9 @@
  * and subscribes the handlers, requestAd loads an ad, and showAd plays it. Kidoz events reach the
  * handlers, which track isAdLoaded and forward each outcome to ConsoliAds.Instance, so requestAd
  * must follow initialize for any result to be reported.
+ * Two opt-in settings keep an ad on hand without further calls: reloadAfterClose requests the next
+ * ad when the shown one closes, and maxLoadRetries loads again after consecutive failed loads.
+ * Both are off by default, and every automatic load still reports its outcome the same way.
  */
 using UnityEngine;
 
@@ -12,6 +15,24 @@
     /// reported as shown.
     /// </summary>
     bool isAdLoaded;
+
+    /// <summary>
+    /// When true, the next interstitial is requested as soon as the shown one closes, so callers
+    /// need not call requestAd after every close. The resulting ready or failure events are
+    /// reported like those of any other request. Off by default.
+    /// </summary>
+    public bool reloadAfterClose;
+
+    /// <summary>
+    /// How many times in a row a failed load is requested again. Zero, the default, never retries.
+    /// The count starts over after a ready event, a requestAd call or a reload after close.
+    /// </summary>
+    public int maxLoadRetries;
+
+    /// <summary>
+    /// Retries made since the count last started over.
+    /// </summary>
+    int loadRetryCount;
 
     #region implemented abstract members of ConsoliAds
 
@@ -47,6 +68,17 @@
 	public override void requestAd (int sceneID)
 	{
         Debug.Log("requestAd called Kidoz");
+        loadRetryCount = 0;
+        KidozSDK.Kidoz.loadInterstitialAd(false);
+    }
+
+    /// <summary>
+    /// Starts a load that the adapter decided on itself, after a close or a failed load. It leaves
+    /// the retry count alone so that repeated failures stay bounded by maxLoadRetries.
+    /// </summary>
+    private void requestNextAd(string reason)
+    {
+        Debug.Log("Kidoz interstitial requested again after " + reason);
         KidozSDK.Kidoz.loadInterstitialAd(false);
     }
 
@@ -73,11 +105,18 @@
         isAdLoaded = false;
 
         ConsoliAds.Instance.onAdClosed(type);
+
+        if (reloadAfterClose)
+        {
+            loadRetryCount = 0;
+            requestNextAd("close");
+        }
     }
 
     void interstitialReady(string value)
     {
         isAdLoaded = true;
+        loadRetryCount = 0;
 
         ConsoliAds.Instance.onAdRequested(type);
     }
@@ -87,9 +126,17 @@
         isAdLoaded = false;
 
         ConsoliAds.Instance.onAdRequestFailed(type);
+
+        // Each failure is still reported; a retry follows only while the budget lasts.
+        if (loadRetryCount < maxLoadRetries)
+        {
+            loadRetryCount++;
+            requestNextAd("load failure");
+        }
     }
 
 
+    // No offers means nothing to serve, so it is not retried.
     void interstitialOnNoOffers(string value)
     {
         ConsoliAds.Instance.onAdRequestFailed(type);
